The formula evaluator tests that use accepted variable names only check that evaluation does not throw. The result of such a formula is thrown away, so a wrong value for a name, or a wrong grouping around it, would go unnoticed. Formulas over accepted names should have their results checked as well: in arithmetic, in strict implied multiplication, in function calls and in IF conditions. The same goes for names that begin with a function name, such as INT_WALL and MAX.H. All existing expressions and error checks must stay in place.

The tests that go through EvalHandlerVarChecker look at one side only: whether Evaluator.Calculate throws, and in the theory with which error. In the flags and faults theory the call sits inside Record.Exception, which hands back the exception or null, and the value that Calculate returns is lost. The fact about INT_WALL and MAX.H does the same and asserts null. The test for plain formulas does compare a value, but it uses EvalHandler, and the evident place for values over accepted names is empty.

That matters because the summary above the theory states that x and y are each worth 0, and nothing in these assertions holds the evaluator to it. If an accepted name came out as 1, "INT_WALL + MAX.H" would give 2 instead of 0, Record.Exception would still return null, and the fact would pass. The same blindness covers grouping: StrictImpliedMultiply is said to allow "2 x", but allowing it says nothing about what it multiplies.

I want a separate theory for values. Widening the flags and faults theory with an expected value would force a meaningless argument on every row that ends in an error, and would mix two questions in one method. A theory that takes expression, flags and expected value has the same shape as the existing value test, and its Assert.Equal on object keeps the strict comparison of boxed types. A comment beside Record.Exception can then say where accepted formulas have their values checked.

The rows should be chosen so that a zero is informative. "x + 7" must be 7.0 and "8 - y - 2" must be 6.0, so a non-zero name shows at once. "2^y" must be 1.0, which tells a zero exponent from a one. "(x + 2)*(y + 3)" must be 6.0 and uses both names. "2 x" gives 0.0, which alone is weak, because it cannot reveal a wrong factor. "2 x + 3" under StrictImpliedMultiply is the stronger partner: correct binding gives 3.0, while multiplying 2 by the whole of x + 3 would give 6.0.

Functions and conditions need the same treatment. "max(x, 4, y)" should be 4.0. For IF I want both branches: "IF(x < 1, "a", "b")" should yield the string a, and "IF(x > 1, 5, 6)" should yield 6.0. These rows carry NoFeetInches, since the comma probably serves as feet-inches syntax otherwise. I am inferring that a string result comes back without its quotes and that numeric results are doubles. The first run has to confirm both, and the boxed comparison will say so plainly if either is wrong.

The fact about names that start with INT and MAX keeps its present assertion, because the absence of an exception is the direct sign that neither name was taken for a function call. I add a second one on "INT_WALL + MAX.H + 3", which must come to 3.0. Under the present lines a name worth 1 passes. With the new assertion the result would be 5.0 and the test would fail. Ending in 3 rather than asking for a bare zero also means that a result which merely defaults to zero does not slip through.

With a third test needing the checker, building a List<string> by hand each time becomes noise. A small private helper that takes the flags and the names as a params array keeps each test readable, and the names stay beside the expression they belong to. It still constructs the same EvalHandlerVarChecker with a fresh list, so the existing rows get the same handler as today, with x and y in the same order. The System.Collections.Generic import is still needed for that list.

The header comment describes EvalHandlerVarChecker by the names it accepts and says nothing of their worth. Since the new expectations rest on each accepted name being worth 0, I state that there too, so that a reader who meets 7.0 for "x + 7" knows where it comes from. No production code is involved; if a new row fails, either the evaluator or that stated assumption needs a look.

@@ -2,7 +2,9 @@
  * Feeds expressions to Evaluator.Calculate and checks the value returned or the EvaluatorError
  * carried by the thrown EvaluatorErrorException. EvalHandler takes only flags, while
  * EvalHandlerVarChecker also takes the names it will accept. The flags switch implied
- * multiplication, feet-inches syntax and non-numeric types on or off.
+ * multiplication, feet-inches syntax and non-numeric types on or off. A name that
+ * EvalHandlerVarChecker accepts is worth 0, so formulas over such names are checked for their
+ * value as well as for getting through.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Project;
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// x and y are accepted and worth 0, so each value follows from the rest of the formula.
+        /// </summary>
+        [Theory]
+        [InlineData("x + 7", EvaluatorFlags.NoFlags, 7.0)]
+        [InlineData("8 - y - 2", EvaluatorFlags.NoFlags, 6.0)]
+        [InlineData("2^y", EvaluatorFlags.NoFlags, 1.0)]
+        [InlineData("(x + 2)*(y + 3)", EvaluatorFlags.NoFlags, 6.0)]
+        [InlineData("2 x", EvaluatorFlags.StrictImpliedMultiply, 0.0)]
+        [InlineData("2 x + 3", EvaluatorFlags.StrictImpliedMultiply, 3.0)]
+        [InlineData("max(x, 4, y)", EvaluatorFlags.NoFeetInches, 4.0)]
+        [InlineData("IF(x < 1, \"a\", \"b\")", EvaluatorFlags.NoImpliedMultiply | EvaluatorFlags.StrictImpliedMultiply | EvaluatorFlags.NoFeetInches, "a")]
+        [InlineData("IF(x > 1, 5, 6)", EvaluatorFlags.NoFeetInches, 6.0)]
+        public void FormulasOverAcceptedNamesEvaluateWithEachNameWorthZero(string expression, EvaluatorFlags flags, object expected)
+        {
+            // "2 x + 3" is (2*x) + 3 = 3. Multiplying 2 by all of x + 3 would give 6.
+            Assert.Equal(expected, Evaluator.Calculate(expression, AcceptOnly(flags, "x", "y")));
+        }
+
+        /// <summary>
         /// x and y are the only names the handler knows, each worth 0.
         /// </summary>
         [Theory]
@@ -59,10 +80,11 @@
         public void FlagsAndFaultsStopTheFormulaWithTheirError(string expression, EvaluatorFlags flags, EvaluatorError expected)
         {
             // Only x and y are accepted, so z yields UndefinedVar.
-            var handler = new EvalHandlerVarChecker(flags, new List<string> { "x", "y" });
+            var handler = AcceptOnly(flags, "x", "y");
 
             // Record.Exception returns the thrown exception or null, so success and failure go
-            // through one path. IsType requires exactly EvaluatorErrorException.
+            // through one path. IsType requires exactly EvaluatorErrorException. The value is
+            // dropped here; FormulasOverAcceptedNamesEvaluateWithEachNameWorthZero checks values.
             var error = Record.Exception(() => Evaluator.Calculate(expression, handler));
 
             // Traced rows: StrictImpliedMultiply allows "2 x" but rejects "x y" and "2(3+1)",
@@ -77,11 +99,22 @@
         [Fact]
         public void ANameThatBeginsWithAFunctionNameAndGoesOnWithAnUnderscoreOrDotIsReadAsAVariable()
         {
-            var handler = new EvalHandlerVarChecker(EvaluatorFlags.NoFlags, new List<string> { "INT_WALL", "MAX.H" });
+            var handler = AcceptOnly(EvaluatorFlags.NoFlags, "INT_WALL", "MAX.H");
 
             // INT_WALL starts with INT and MAX.H starts with MAX. Neither may be read as a
             // function call, or the handler's name check would throw.
             Assert.Null(Record.Exception(() => Evaluator.Calculate("INT_WALL + MAX.H", handler)));
+
+            // Both names are worth 0, so only the 3 is left.
+            Assert.Equal(3.0, Evaluator.Calculate("INT_WALL + MAX.H + 3", handler));
+        }
+
+        /// <summary>
+        /// Builds a handler that knows the given names and no others.
+        /// </summary>
+        private static EvalHandlerVarChecker AcceptOnly(EvaluatorFlags flags, params string[] names)
+        {
+            return new EvalHandlerVarChecker(flags, new List<string>(names));
         }
     }
 }
